Opening a claim setting for editing can put a different record into edit mode. The grid reloads newest update first, so if someone else saves or removes a setting after the page was drawn, the opened row may not be the one the user clicked. An open row can drift to another record in the same way when the grid is refreshed.

Edit mode should stay with the chosen record. If that record has gone, no row should open, and a user who clicked Edit should be told. This must also work when no settings are left, where the page currently fails.

The row editing handler stores e.NewEditIndex in gvClaimSetting.EditIndex and then calls BindData. That index is a position in the rows the user was looking at. BindData, however, asks Handler for a fresh result ordered by DescUpdateDate and binds that, so the position is applied to a list that may have changed since the page was drawn. Nothing in these lines ties the index to a record, and that is the whole cause.

Take a page showing codes A, B and C at positions 0, 1 and 2. While it is open, another administrator saves C, so the next read gives C, A, B. The user clicks Edit on B. Today EditIndex becomes 1, the new rows are bound, and position 1 is now A, so A opens with its dropdowns. Someone who trusts the click then changes A's methods, and the save probably goes to A as well, since it works on the row displayed. With the new lines, the old key at position 1 is B, the new row at position 1 is A, the scan finds B at 2, and B opens.

The grid itself still has what I need. Until DataBind runs, DataKeys holds the keys of the rows the user saw, so the lookup belongs inside BindData, between reading the table and binding it. Putting it there rather than only in the editing handler also covers every other rebind that leaves EditIndex at zero or above, such as a refresh while a row is open. The alternative of binding once, looking for the record and binding again would cost a second pass of row events for no gain.

For the identity I use the second data key, the code, and not the Id at index 0. An Id can be 0 for a row, so several rows might share it, whereas the code is what names a setting within the MED category. I expect codes to be unique in this result, but that still has to be checked. To be safe against duplicates, the search first asks whether the row at the old position still carries the same code and keeps the position if it does. When nothing has moved, the outcome is therefore exactly today's.

When the code is not found, the search returns -1, which leaves no row in edit mode. In the editing handler that would look like a click that did nothing, so I add a prompt there saying "Record no longer exists." I keep the prompt out of BindData, because a plain refresh that loses an open row has no click to answer; the row simply is not there any more.

That case leads straight to another failure. If the vanished record was the last one, the table is empty, and a GridView that is not set to show its header when empty has a null HeaderRow. The present assignment to HeaderRow.TableSection then throws before any message can appear. So I make the assignment conditional. An ordinary first load with no settings benefits too, while a populated grid still gets its thead.

Two limits are deliberate. If the grid has no data key for the edit position, the index is returned as it stands, because there is no record to follow. The search also treats a table position as a grid position, which holds only while the grid shows everything on one page; I believe it does, but the markup should confirm it. An existing test sets the gvClaimSetting field and fetches BindData by reflection, so BindData stays a single private method with no parameters, and the search gets a name of its own.

A test should bind A, B, C, set EditIndex to 1, let the next read return C, A, B, and expect EditIndex 2 after BindData. Companion cases should cover an unchanged order keeping 1, a result without B giving -1, an empty table binding without an exception, and an EditIndex of -1 staying -1 whatever the rows do.

@@ -4,6 +4,8 @@
  * bulk or export many setup tables as one SQL script. Page_Load always runs InitControls first,
  * and only the hr and admin roles get a bound grid; any other role gets a hidden page. Each grid
  * event changes EditIndex or saves through Handler, then calls BindData so the rows are rebuilt.
+ * A row in edit mode is followed by its code, so a rebuild keeps the same record open even when
+ * the order of the rows has changed.
  * The export reads each table through Handler and turns it into SQL text with a single SqlManager,
  * in a fixed order.
  */
@@ -152,9 +154,14 @@
         protected void gvClaimSetting_RowEditing(Object sender, GridViewEditEventArgs e)
         {
             // Setting the index and then rebinding lets RowDataBound run again, so the chosen row
-            // is rendered with its edit controls.
+            // is rendered with its edit controls. BindData moves the index when the chosen record
+            // has a new position, and resets it to -1 when the record has gone.
             gvClaimSetting.EditIndex = e.NewEditIndex;
             this.BindData();
+            if (gvClaimSetting.EditIndex < 0)
+            {
+                MsgBox.Prompt(this.Page, "Record no longer exists.");
+            }
         }
 
         protected void gvClaimSetting_RowCancelingEdit(Object sender, GridViewCancelEditEventArgs e)
@@ -238,11 +245,41 @@
             // throws InvalidCastException.
             CodeParam param = new CodeParam() { Field = CodeParam.Fields.ClaimSetting, OrderBy = CodeParam.OrderBys.DescUpdateDate };
             ((Shared.Params.Querys.CodeQuerys)param.Query).Category = "MED";
-            gvClaimSetting.DataSource = Handler.Get<CodeEntity, CodeParam>(param);
+            DataTable dtbSetting = Handler.Get<CodeEntity, CodeParam>(param);
+            // The rows may have moved since the page was drawn, so the edit index is matched to
+            // its record again while the data keys of the old rows are still there.
+            if (gvClaimSetting.EditIndex >= 0)
+            {
+                gvClaimSetting.EditIndex = this.FindEditIndex(dtbSetting);
+            }
+            gvClaimSetting.DataSource = dtbSetting;
             gvClaimSetting.DataBind();
             // Setting the header row's TableSection makes it render inside a thead element instead
-            // of as an ordinary body row.
-            gvClaimSetting.HeaderRow.TableSection = TableRowSection.TableHeader;
+            // of as an ordinary body row. With no settings left there may be no header row.
+            if (gvClaimSetting.HeaderRow != null)
+            {
+                gvClaimSetting.HeaderRow.TableSection = TableRowSection.TableHeader;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the new rows of the record that is in edit mode, or -1 when it
+        /// has gone. It reads the data keys of the old rows, so it must run before DataBind.
+        /// </summary>
+        private int FindEditIndex(DataTable dtbSetting)
+        {
+            int index = gvClaimSetting.EditIndex;
+            if (index >= gvClaimSetting.DataKeys.Count) { return index; }
+
+            // Data key index 1 holds the code. The Id at index 0 can be 0, so it may not tell two
+            // rows apart.
+            string code = gvClaimSetting.DataKeys[index].Values[1].ToTrim();
+            if (index < dtbSetting.Rows.Count && dtbSetting.Rows[index]["CODE"].ToTrim() == code) { return index; }
+            for (int i = 0; i < dtbSetting.Rows.Count; i++)
+            {
+                if (dtbSetting.Rows[i]["CODE"].ToTrim() == code) { return i; }
+            }
+            return -1;
         }
 
         /// <summary>
